A screen that wants to handle the checkmark menu itself has to set a callback on each of the six items separately, even when the same method serves them all and is handed the status number anyway. Forgetting one leaves that item on the normal controller request. Please let a caller supply a single callback for the whole menu, still receiving 0 to 5. It should also be possible to give one item its own callback afterwards, so setting an item's callback again should replace the earlier one instead of failing with an exception. The existing per-item properties must keep working as they do.

The checkmark menu has six items, and each has its own write-only property for a callback: CheckmarkNoneClick and Checkmark1Click to Checkmark5Click. Every setter does the same thing. It wraps the assigned delegate in a lambda that passes a fixed number and adds that lambda to clickCallbackDic under the item. The only differences are the item and the number, 0 for the clear item and 1 to 5 for the rest.

The delegate type is System.Action<int> throughout, so the callback is already told which checkmark was chosen. One method can therefore serve all six items, and this is how the properties get used: the image controller assigns its NotifyContextMenuSetCheckmark to Checkmark2Click, and very probably the same method to the others. The caller ends up spelling out six assignments to say one thing. If one is missed, nothing complains. As the header comment describes it, that item simply goes on to the controller's EventChangeCheckmark, which is the wrong target for a screen that meant to take over the menu.

So I want one more write-only property, CheckmarkClick, that covers the whole menu. Its setter assigns the value to the six existing properties in turn. I prefer that to a loop over the items with the index as the status, because the pairing of item and number for the callbacks then stays in exactly one place, the per-item setters. A loop would make the numbers depend on the order of an array whose job is to lay out the menu.

A shared callback raises the question of exceptions to it. A natural use is to set the common callback and then give one item something special. With the present setters that cannot work, because they use Dictionary.Add, and the comment in CheckmarkNoneClick says outright that a second assignment for the same item throws ArgumentException. If CheckmarkClick sat on top of that, it would fail whenever any item had been set before, and it would block every per-item property afterwards.

The setters therefore have to replace rather than add. I move the shared body into a small private method, SetCheckmarkCallback, which takes the item, the status and the callback and stores the wrapped callback through the dictionary's indexer. The six setters each become one call to it. The alternative is to leave Add in the six setters and have CheckmarkClick remove old entries first, but that only solves one direction: Checkmark3Click after CheckmarkClick would still throw. The rule that the last assignment for an item counts is simple, and it is also what people expect from a property.

Two examples show the difference. Suppose a caller sets Checkmark2Click to method A and later to method B. Today the second assignment throws ArgumentException, and A stays registered. With the new setters the second assignment goes through, and choosing the second checkmark calls B with 2. Now suppose a caller sets CheckmarkClick to A and then Checkmark3Click to B. Choosing the clear item calls A with 0, the third checkmark calls B with 3, and the fifth calls A with 5. In the opposite order CheckmarkClick comes last and overrides B, so the third checkmark calls A with 3.

For callers that set each property once, nothing changes. The entry is stored under the same item, and the lambda passes the same number to the same delegate. The capture is safe too: item, status and callback are parameters of SetCheckmarkCallback, so each call has its own copies and no lambda can pick up a number meant for another item. The one visible difference in the old properties is the missing exception on reassignment, and it is hard to imagine a caller that relies on it.

I leave null alone. Today a null delegate is accepted by the setter and only fails when the lambda runs, and that remains true for the per-item properties and hence for CheckmarkClick. Letting null mean a return to the controller request would be a separate decision about behaviour, and nothing here calls for it.

Some comments need to follow. The one in CheckmarkNoneClick about the second assignment throwing becomes false, so it now says that the earlier callback is replaced. The header comment tells callers which properties they can set, so it should mention CheckmarkClick and the rule about the last assignment. The remark in Checkmark1Click about the fixed status of 1 and the setters below passing 2 to 5 still holds as written.

A test should set CheckmarkClick to a recording delegate, click all six items and expect 0, 1, 2, 3, 4, 5 with no controller request. A second should set CheckmarkClick and then one per-item property, and check that only that item goes to the new delegate. A third should reverse the order and expect the common callback everywhere. The click path runs through the base dispatcher, so I still have to check that it looks the callback up at click time and does not keep an earlier copy; the dictionary makes that likely.

@@ -3,7 +3,8 @@
  * drop-down item or directly to a ContextMenuStrip. Each item is set up with the shortcut Alt+Z or
  * Alt+1 to Alt+5, and all of them share one click handler. That handler turns the clicked item
  * into a status from 0 to 5 and sends it through the controller's EventChangeCheckmark. A caller
- * can instead set one of the CheckmarkNClick properties. The base dispatcher then runs that
+ * can instead set one of the CheckmarkNClick properties, or CheckmarkClick to cover all six
+ * items at once; the last assignment for an item counts. The base dispatcher then runs that
  * callback with the item's fixed number, and the controller request is skipped. All six items are
  * registered to be disabled under the NoThumbnailFocus condition.
  */
@@ -36,16 +37,12 @@
         /// </summary>
         public System.Action<int> CheckmarkNoneClick
         {
-            // The property is write-only; each assignment adds a callback entry. A second
-            // assignment for the same item makes Dictionary.Add throw ArgumentException.
-            set
-            {
-                // The lambda captures the assigned delegate and always passes 0 for the clear
-                // item.
-                this.clickCallbackDic.Add(this.menuItemCheckmarkNone, () =>
-                {
-                    value(0);
-                });
+            // The property is write-only; a second assignment for the same item replaces the
+            // callback set before.
+            set
+            {
+                // The clear item always passes 0.
+                SetCheckmarkCallback(this.menuItemCheckmarkNone, 0, value);
             }
         }
         public System.Action<int> Checkmark1Click
@@ -54,51 +51,63 @@
             {
                 // This follows the same pattern with a fixed status of 1; the matching setters
                 // below pass 2 to 5.
-                this.clickCallbackDic.Add(this.menuItemCheckmark1, () =>
-                {
-                    value(1);
-                });
+                SetCheckmarkCallback(this.menuItemCheckmark1, 1, value);
             }
         }
         public System.Action<int> Checkmark2Click
         {
             set
             {
-                this.clickCallbackDic.Add(this.menuItemCheckmark2, () =>
-                {
-                    value(2);
-                });
+                SetCheckmarkCallback(this.menuItemCheckmark2, 2, value);
             }
         }
         public System.Action<int> Checkmark3Click
         {
             set
             {
-                this.clickCallbackDic.Add(this.menuItemCheckmark3, () =>
-                {
-                    value(3);
-                });
+                SetCheckmarkCallback(this.menuItemCheckmark3, 3, value);
             }
         }
         public System.Action<int> Checkmark4Click
         {
             set
             {
-                this.clickCallbackDic.Add(this.menuItemCheckmark4, () =>
-                {
-                    value(4);
-                });
+                SetCheckmarkCallback(this.menuItemCheckmark4, 4, value);
             }
         }
         public System.Action<int> Checkmark5Click
         {
             set
             {
-                this.clickCallbackDic.Add(this.menuItemCheckmark5, () =>
-                {
-                    value(5);
-                });
-            }
+                SetCheckmarkCallback(this.menuItemCheckmark5, 5, value);
+            }
+        }
+
+        /// <summary>
+        /// 全項目共通のコールバックのセット用のプロパティ
+        /// The callback receives the status of the clicked item, 0 to 5. A single item can be
+        /// given its own callback afterwards through its own property.
+        /// </summary>
+        public System.Action<int> CheckmarkClick
+        {
+            set
+            {
+                this.CheckmarkNoneClick = value;
+                this.Checkmark1Click = value;
+                this.Checkmark2Click = value;
+                this.Checkmark3Click = value;
+                this.Checkmark4Click = value;
+                this.Checkmark5Click = value;
+            }
+        }
+
+        /// <summary>
+        /// 項目のコールバックを登録する(登録済みの場合は置き換える)
+        /// </summary>
+        private void SetCheckmarkCallback(ToolStripMenuItem menuItem, int checkmarkStatus, System.Action<int> callback)
+        {
+            // The indexer overwrites an existing entry, so the last assignment counts.
+            this.clickCallbackDic[menuItem] = () => callback(checkmarkStatus);
         }
 
         /// <summary>
